File content can be read only into a VDB stream, so a caller who wants bytes in memory has to go through one. Writing from a byte array is all or nothing: the whole array goes out in one native call, and if that call takes fewer bytes the rest is silently left unwritten. Callers should be able to read into, and write from, a chosen part of a byte array given by offset and count, and learn how many bytes moved. Writing a whole array should also carry on after a short write. Stream transfers keep working as they do.

The two directions of transfer are uneven today. Reading goes through JD, which takes a count and a VDB and hands each chunk to stream.IB. Writing has a form that starts from a VDB and another that starts from a byte array. Somebody who wants a few bytes of a file in memory therefore has to supply a stream just to get them out again, and somebody who holds a large array but wants to write only a slice has to build a smaller array first.

The array form of LD has a second weakness. It calls WriteFile once with data.Length, runs ER(false), and returns whatever count came back. If the native side accepts fewer bytes without raising an error, the method ends there. The caller does get the smaller number, but has no direct way to send the remainder, because no form of LD accepts a starting offset. The missing range support and the unfinished write are really the same gap.

Reading already treats a short result as normal. In the stream form of JD, count goes down by the length that actually arrived and the loop goes round again. I want array transfers to follow the same idea: a short native result means there is more to do, while a result of zero or less means no progress is possible and the loop has to end.

So I add a JD that takes a buffer, an offset and a count, and an LD that takes the same three things for writing. Both return the number of bytes moved. Keeping the existing method names fits the way LD is already overloaded, and the parameter lists are distinct enough that no present call can bind to a different method: the current JD takes two arguments, and both current LD forms take one.

The native declarations are the main constraint. ReadFile and WriteFile both take a byte array and a count, with no place for an offset. I could declare the entry points again with a pointer parameter and pin the caller's array, but that brings in pointer arithmetic and a second signature for each function. Copying through a small intermediate array costs some memory traffic but leaves the native surface alone, and the stream paths already work with an intermediate buffer as well.

The chunk sizes should not drift apart between the stream and the range paths. At present 0x8000 sits inside the stream read and 0x10000 inside the stream write. I give each a named constant and use it in both places. The stream methods keep exactly the same sizes, so the amounts they request do not change. For a small range the intermediate array is only as large as the count, so reading ten bytes does not allocate 32768.

For the whole-array LD I keep the first native call as it is, with the full array. That way the ordinary case still makes one call without an extra copy, and an empty array still reaches the native function as it does now. Only when the call reports a positive number below data.Length does the method pass the remainder to the range form. Routing everything through the range form would be shorter, but it would split every large array into chunks for no benefit.

Take an array of 100000 bytes where the first native call reports 60000. Under the present lines the method returns 60000, and the last 40000 bytes never reach the file. Under the new lines the remainder is 40000 and the range form starts at offset 60000. That fits in a single chunk, since it is below 65536, and if the native call takes all of it the result is 100000.

For reading, take a buffer of 50000 bytes with offset 10000 and count 40000. The first request is for 32768 bytes, which land from index 10000, and the second is for 7232 bytes, which land from index 42768. The result is 40000. If only 35000 bytes remain in the file, the second request brings 2232, a third asks for 5000 and gets zero, and the method returns 35000 with the tail of the range untouched.

A bad range has to be caught before any native call. If I left it to Array.Copy, a read would already have taken bytes out of the file, and probably moved its position, before the exception appeared. The check therefore runs first, inside the try block, so its exception goes to DR as other failures do here. It compares count with the array length minus the offset rather than adding offset and count, because that sum could overflow. With an array of ten bytes, offset 8 and count 3 are refused, while offset 10 and count 0 are accepted and return 0. A null array fails on its Length, just as the whole-array LD does now.

Failure in the middle of a transfer needs a deliberate answer, since DR may return rather than throw. For writes I add the reported bytes before ER(false), because a caller who wants to recover has to know what the native side says it took; the current LD also keeps the reported number if ER throws after the assignment. For reads I do the opposite: a chunk is copied and counted only once ER(false) has passed, so the returned number covers only bytes that came through without an error.

In the whole-array LD the continuation sits outside the try block. The range form already hands its own exceptions to DR, and if DR throws, an enclosing catch would pass the same exception to DR a second time. The remainder is computed only after ER(false) succeeds, so a failed first call leaves it at zero and nothing more is attempted. A first result of zero or less is also returned as it is, without a retry.

Two comments stop being true and need to follow. The file's opening description speaks only of VDB streams and says that every method falls back to null or 0 after DR returns, which does not hold once a transfer can report partial progress. The summary of the whole-array LD promises a single native call and 0 on any exception. Even today the second half is loose, because an exception from ER leaves the assigned count in place.

Tests should pin down the short cases above all: a whole-array write whose first native call is partial, a range read that crosses 32768 bytes, and a read that runs out before count is reached, checking both the result and that bytes outside the range are unchanged. The range limits deserve cases at exactly the array end and one beyond it, plus a zero count, which should return 0 without a native call. Forcing a short write probably needs a stand-in for the native library, so that case may be harder to arrange than the others.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native file handle. Through it a file can be opened from file-system and path handles,
  * queried for its file system, path and end of file, positioned, and read into or written from VDB
- * streams. Native calls are followed by ER(false), and exceptions are passed to DR. When DR
- * returns, each method hands back its default result of null or 0.
+ * streams and byte arrays. Native calls are followed by ER(false), and exceptions are passed to DR.
+ * When DR returns, a method hands back its default result of null or 0, or, if it counts the bytes
+ * of a transfer, the count reached so far.
  */
 namespace A
 {
@@ -28,6 +29,11 @@
         private static extern int ReadFile(IntPtr handle, [MarshalAs(UnmanagedType.LPArray)] byte[] buffer, int count);
         [DllImport("igPDFnu.dll", EntryPoint="CASFile_Write", CallingConvention=CallingConvention.Cdecl)]
         private static extern int WriteFile(IntPtr handle, [MarshalAs(UnmanagedType.LPArray)] byte[] buffer, int count);
+
+        // Largest native transfers, shared by the stream and the array range methods.
+        private const int ReadChunkSize = 0x8000;
+        private const int WriteChunkSize = 0x10000;
+
         /// <summary>
         /// Adopts an existing handle without creating a file.
         /// </summary>
@@ -143,7 +149,7 @@
         /// </summary>
         public void JD(int count, VDB stream)
         {
-            int num = 0x8000;
+            int num = ReadChunkSize;
             byte[] destinationArray = new byte[num];
             while (count > 0)
             {
@@ -171,6 +177,38 @@
                 count -= length;
             }
             stream.OB(0L, (RDB) 0);
+        }
+
+        /// <summary>
+        /// Reads up to count bytes into buffer, starting at offset, in chunks of at most 32768 bytes
+        /// and returns the number of bytes stored. The result is below count when the native call
+        /// has no more bytes or fails. A range outside the array goes to DR before any read.
+        /// </summary>
+        public int JD(byte[] buffer, int offset, int count)
+        {
+            int num = 0;
+            try
+            {
+                CheckRange(buffer, offset, count);
+                byte[] chunk = new byte[Math.Min(count, ReadChunkSize)];
+                while (num < count)
+                {
+                    int length = ReadFile(this.S, chunk, Math.Min(count - num, chunk.Length));
+                    // The chunk is stored only after this check, so a failed read adds nothing.
+                    this.ER(false);
+                    if (length <= 0)
+                    {
+                        break;
+                    }
+                    Array.Copy(chunk, 0, buffer, offset + num, length);
+                    num += length;
+                }
+            }
+            catch (Exception exception)
+            {
+                this.DR(exception);
+            }
+            return num;
         }
 
         /// <summary>
@@ -189,7 +227,7 @@
                 num = stream.GB;
                 stream.OB(0L, (RDB) 2);
                 num2 = (int) (stream.GB - num);
-                int num4 = 0x10000;
+                int num4 = WriteChunkSize;
                 byte[] buffer = new byte[num4];
                 while (num2 > 0)
                 {
@@ -225,22 +263,76 @@
         }
 
         /// <summary>
-        /// Writes the whole array in one native call and returns the count it reports, or 0 if an
-        /// exception reached DR. A null array throws on data.Length, and that exception goes to DR.
+        /// Writes the whole array and returns the count the native side reports. The first native
+        /// call gets the full array, and a short write is continued with the remaining bytes. A null
+        /// array throws on data.Length, and that exception goes to DR.
         /// </summary>
         public int LD(byte[] data)
         {
             int num = 0;
+            int rest = 0;
             try
             {
                 num = WriteFile(this.S, data, data.Length);
                 this.ER(false);
-            }
-            catch (Exception exception)
-            {
-                this.DR(exception);
+                rest = data.Length - num;
+            }
+            catch (Exception exception)
+            {
+                this.DR(exception);
+            }
+            // After a failure rest is still 0, so nothing more is written.
+            if (num > 0 && rest > 0)
+            {
+                num += this.LD(data, num, rest);
             }
             return num;
+        }
+
+        /// <summary>
+        /// Writes count bytes of data, starting at offset, in chunks of at most 65536 bytes and
+        /// returns the number of bytes reported as written. A write that reports 0 or less ends the
+        /// loop. A range outside the array goes to DR before any write.
+        /// </summary>
+        public int LD(byte[] data, int offset, int count)
+        {
+            int num = 0;
+            try
+            {
+                CheckRange(data, offset, count);
+                byte[] chunk = new byte[Math.Min(count, WriteChunkSize)];
+                while (num < count)
+                {
+                    int length = Math.Min(count - num, chunk.Length);
+                    Array.Copy(data, offset + num, chunk, 0, length);
+                    int written = WriteFile(this.S, chunk, length);
+                    // Counted before the check, so the result includes what a failed call wrote.
+                    num += Math.Max(written, 0);
+                    this.ER(false);
+                    if (written <= 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                this.DR(exception);
+            }
+            return num;
+        }
+
+        private static void CheckRange(byte[] array, int offset, int count)
+        {
+            int length = array.Length;
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
         }
     }
 }
